A client carries a separate responsibility value for each service area, and every one can be reached only through its own property. Code that has an area in hand, or wants to know which areas a given person looks after, must spell out all twelve properties itself and can easily miss one.

Let a client answer three questions: who is responsible for a given area, which areas have anyone entered, and which areas a given person covers. Blank values count as unassigned. Searching by person ignores case and surrounding spaces. Existing properties and column mappings must stay unchanged.

The client row holds one responsibility column per service area, and the class mirrors that literally: each column becomes a string property with its own mapping attribute. CompetenceFinancialAudit on MANDANT_V_WP is typical, a plain auto-property and nothing else. That shape suits loading and saving a row, because the mapping works column by column. It suits questions that run across the columns badly, because nothing in the class says that these strings belong together.

The cause is that the service area exists only as part of a property name. A caller cannot pass it around, store it in a variable or loop over it. Anyone who wants to know what a particular person covers for a client has to write twelve comparisons, and anyone who wants to show the filled responsibilities has to write twelve blank checks. Forgetting one compiles without complaint and simply gives an incomplete answer.

So the area needs to become a value. I introduce an enum, ClientCompetenceArea, with one member per responsibility property, and name each member after its property without the Competence prefix. Someone who knows CompetenceWageAccounting then finds WageAccounting without looking anything up. The general mandate responsibility is a member too, because it is a column of the same kind and a person entered there is responsible for something.

The link between area and property sits in one static table, CompetenceReaders, which maps each member to a small delegate reading the property. I consider a switch inside the single-area lookup, but the overview would then need its own list of areas, and two lists can drift apart. With the table, all three questions rest on the same twelve entries, and a later column needs one enum member and one entry.

Another option is to turn things round and keep the values in a dictionary, with the properties as thin wrappers over it. I decide against that. The properties are what the mapping attributes sit on and probably what the row loader fills, so leaving them as ordinary auto-properties keeps loading and saving out of the change altogether. Reading the mapping attributes by reflection is also possible, but it would tie a business question to column names, and I see no gain in that.

The new members are methods, not properties. The mapping layer probably walks the public properties of a DTO, and although PartnerId shows that a property without a mapping is tolerated, a computed dictionary-valued property is a stranger thing to put in its way. Methods also make it plain that the overview is built afresh on each call and is not a live view that can be written to.

GetCompetence answers for one area and returns exactly what the property holds, including null or stray spaces, so it never disagrees with direct property access. An area outside the enum, such as the number 12 cast to the type, has no entry in the table and raises an ArgumentOutOfRangeException. Returning null there would look the same as an area nobody has been entered for, and that would hide a programming mistake.

GetAssignedCompetences walks the table and keeps only the areas whose value is not blank. Null, an empty string and a string of spaces all mean that nobody is entered, so they are treated alike. The values themselves go into the result as stored. Trimming them there would make the overview differ from the property for the same area, which is a surprise I would rather not create.

FindCompetenceAreas takes a responsible person and returns the matching areas. Here I do trim both sides and compare with OrdinalIgnoreCase, since these are free string columns and a trailing space or different capitals should not hide a responsibility. A blank argument gives an empty list. Without that check it would be unclear whether a blank search means everything unassigned, and the method is about people, not gaps.

Take a client where CompetenceAccounting is "MUE", CompetenceFinancialAudit is "mue " with a trailing space, and the other ten are null. Today the only way to learn that this person covers both is to read every property and to remember both the trimming and the case. With the new methods, GetCompetence for FinancialAudit gives "mue " unchanged, the overview has two entries, and a search for "MUE" returns Accounting and then FinancialAudit. On the same client a search for two spaces returns an empty list, and GetCompetence for TaxConsulting returns null.

The order of the search result deserves a word. A Dictionary promises no enumeration order, so I sort the list before returning it, and enum values sort by their declaration order. That makes the result stable for display and for comparison in tests. The overview stays an IDictionary without any promise about order, because callers look areas up in it by key.

There is one tempting rule that I leave out: falling back to CompetenceMandateResponsibility when an area is blank. It sounds sensible, but nothing in the class says that the office works that way, and it would make an unassigned area look assigned. I put a remark on that property saying it is reported as an area of its own and is not a substitute, so the next reader does not assume otherwise. A caller that wants the fallback can write it in one line from the two lookups.

The remaining changes are small. Func, StringComparison and the exception need the System namespace, and the dictionary and list types need System.Collections.Generic, so both are imported. The description at the top of the file talks about the responsibility columns and should mention the new way to read them. IClient is declared elsewhere and stays as it is, which means code holding a client through the interface cannot call these methods without the concrete type. Whether they belong on the interface is worth settling separately, since every implementer would be affected.

Tests should first guard the table, because that is where a mistake would sit quietly. Giving each of the twelve properties a distinct value and checking GetCompetence for every enum member catches both a missing entry and two swapped ones. Beyond that I want cases for blank values left out of the overview, for the search with different case and padding, for its order, for a blank search argument, and for the exception on an undefined area. A further check that the general responsibility does not leak into a blank area pins down the decision about the fallback.

@@ -2,13 +2,16 @@
  * Holds one client row of N_MANDANT, with each value tied to a column by its mapping attribute.
  * These cover identity, address, contact, tax and status values, the partner's number and name,
  * and one responsibility column per service area such as accounting, wages, tax declaration or
- * audit. Company, branch and subject group are linked objects kept in private fields; each getter
+ * audit, which can also be read by ClientCompetenceArea or searched by the person responsible.
+ * Company, branch and subject group are linked objects kept in private fields; each getter
  * fills its field from DmsServiceProvider.GetDto on first read and returns the same object after
  * that. PartnerId ties to no column, unlike PartnerNo and PartnerName. ToString builds a short
  * label from the runtime type name, the number and the GUID.
  */
 namespace Torderel.PeldeRel.Shared.Base.Business.DataTransferObjects
 {
+    using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using Torderel.PeldeRel.Shared.Base.PrivateInterfaces;
     using Torderel.PeldeRel.Shared.Interfaces;
@@ -36,6 +39,28 @@
         private ISubjectGroup _subjectGroup;
 
         /// <summary>
+        /// Ties every area to the property that holds its responsible person. All lookups by area
+        /// go through this table, so a new responsibility column needs an entry here as well as a
+        /// member in ClientCompetenceArea.
+        /// </summary>
+        private static readonly Dictionary<ClientCompetenceArea, Func<Client, string>> CompetenceReaders =
+            new Dictionary<ClientCompetenceArea, Func<Client, string>>
+            {
+                { ClientCompetenceArea.MandateResponsibility, client => client.CompetenceMandateResponsibility },
+                { ClientCompetenceArea.AnnualAccounts, client => client.CompetenceAnnualAccounts },
+                { ClientCompetenceArea.Accounting, client => client.CompetenceAccounting },
+                { ClientCompetenceArea.WageAccounting, client => client.CompetenceWageAccounting },
+                { ClientCompetenceArea.TaxDeclaration, client => client.CompetenceTaxDeclaration },
+                { ClientCompetenceArea.TaxConsulting, client => client.CompetenceTaxConsulting },
+                { ClientCompetenceArea.NoticeAudit, client => client.CompetenceNoticeAudit },
+                { ClientCompetenceArea.AssetAccounting, client => client.CompetenceAssetAccounting },
+                { ClientCompetenceArea.BusinessCounselling, client => client.CompetenceBusinessCounselling },
+                { ClientCompetenceArea.LegalCounselling, client => client.CompetenceLegalCounselling },
+                { ClientCompetenceArea.NotarialTasks, client => client.CompetenceNotarialTasks },
+                { ClientCompetenceArea.FinancialAudit, client => client.CompetenceFinancialAudit }
+            };
+
+        /// <summary>
         /// The GUID of the Client
         /// </summary>
         [DmsDataModelMapping("MANDANT_GUID")]
@@ -116,6 +141,10 @@
         /// <summary>
         /// The competence and mandate responsibility of the Client
         /// </summary>
+        /// <remarks>
+        /// Lookups by area report this value as an area of its own. It is not a substitute for an
+        /// area whose own column is blank.
+        /// </remarks>
         [DmsDataModelMapping("MANDANT_VERANTW")]
         public string CompetenceMandateResponsibility { get; set; }
 
@@ -184,6 +213,20 @@
         /// </summary>
         [DmsDataModelMapping("MANDANT_V_WP")]
         public string CompetenceFinancialAudit { get; set; }
+
+        /// <summary>
+        /// Gets the person responsible for one area, exactly as the matching property holds it
+        /// </summary>
+        public string GetCompetence(ClientCompetenceArea area)
+        {
+            Func<Client, string> reader;
+            if (!CompetenceReaders.TryGetValue(area, out reader))
+            {
+                throw new ArgumentOutOfRangeException("area", area, "Unknown competence area.");
+            }
+
+            return reader(this);
+        }
 
         /// <summary>
         /// THe identifier of the partner associated to the client
@@ -280,6 +323,49 @@
         public string SysRowId { get; set; }
 
         /// <summary>
+        /// Gets the responsible person of every area that has one; areas with a blank value are left out
+        /// </summary>
+        public IDictionary<ClientCompetenceArea, string> GetAssignedCompetences()
+        {
+            var assigned = new Dictionary<ClientCompetenceArea, string>();
+            foreach (var entry in CompetenceReaders)
+            {
+                var responsible = entry.Value(this);
+                if (!string.IsNullOrWhiteSpace(responsible))
+                {
+                    assigned.Add(entry.Key, responsible);
+                }
+            }
+
+            return assigned;
+        }
+
+        /// <summary>
+        /// Finds the areas a person is responsible for, ignoring case and surrounding spaces
+        /// </summary>
+        public IList<ClientCompetenceArea> FindCompetenceAreas(string responsible)
+        {
+            var areas = new List<ClientCompetenceArea>();
+            if (string.IsNullOrWhiteSpace(responsible))
+            {
+                return areas;
+            }
+
+            var wanted = responsible.Trim();
+            foreach (var entry in this.GetAssignedCompetences())
+            {
+                if (string.Equals(entry.Value.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    areas.Add(entry.Key);
+                }
+            }
+
+            // A dictionary promises no order, so sort into the order in which the enum declares them.
+            areas.Sort();
+            return areas;
+        }
+
+        /// <summary>
         /// The toString method of the DTO Object
         /// </summary>
         public override string ToString()
@@ -291,4 +377,46 @@
             return string.Format(CultureInfo.InvariantCulture, "{0};Number={1};Guid={2}", this.GetType().Name, this.Number, this.Guid);
         }
     }
+
+    /// <summary>
+    /// The areas for which a Client names a responsible person
+    /// </summary>
+    public enum ClientCompetenceArea
+    {
+        /// <summary>The mandate as a whole</summary>
+        MandateResponsibility,
+
+        /// <summary>Annual accounts</summary>
+        AnnualAccounts,
+
+        /// <summary>Accounting</summary>
+        Accounting,
+
+        /// <summary>Wage accounting</summary>
+        WageAccounting,
+
+        /// <summary>Tax declaration</summary>
+        TaxDeclaration,
+
+        /// <summary>Tax consulting</summary>
+        TaxConsulting,
+
+        /// <summary>Notice audit</summary>
+        NoticeAudit,
+
+        /// <summary>Asset accounting</summary>
+        AssetAccounting,
+
+        /// <summary>Business counselling</summary>
+        BusinessCounselling,
+
+        /// <summary>Legal counselling</summary>
+        LegalCounselling,
+
+        /// <summary>Notarial tasks</summary>
+        NotarialTasks,
+
+        /// <summary>Financial audit</summary>
+        FinancialAudit
+    }
 }
